Each text here is looked up by the name of the property that asks for it, and nothing checks that the resources really hold an entry of that name. A renamed property or a respelled entry compiles cleanly and then yields null on screen, while a text missing from one translation silently falls back. We want to be able to ask, for any one culture, which keys the members request that its own resources lack, and which entries no member asks for. Existing texts, lookups and the current culture setting must behave exactly as they do now.

Every text property passes its own name, taken with nameof, to Get, and Get hands that name to ResourceManager.GetString together with Culture. The compiler guarantees that the key equals the property name. It guarantees nothing about the other half of the contract, that an entry with exactly that name exists. That half lives only in the comments, which say the entry must match character for character.

When the contract breaks, the failure is quiet. GetString returns null for a name it finds nowhere along the fallback chain, so the property returns null and a presenter probably shows an empty caption. A name absent from one translation only is quieter still, because the parent or neutral text appears in its place. Neither case throws, so nobody learns of it until someone opens the right screen in the right language.

The spelling of the OpenServiceCenterCommnds keys shows how easily this happens. Suppose someone tidies the entry for OpenServiceCenterCommnds_EmptyString to OpenServiceCenterCommands_EmptyString and leaves the property alone. Today the property returns null and nothing else happens. With the new checks run on the neutral resources, FindMissingKeys includes OpenServiceCenterCommnds_EmptyString and FindUnmatchedKeys includes OpenServiceCenterCommands_EmptyString. Seeing both halves makes the cause obvious, which is why I want two directions and not just the missing one.

The second example is a translation gap. Take a German satellite that has most entries but not AddNewStructureCommand. With Culture set to German, the property returns the neutral text today, and it goes on doing so. FindMissingKeys for that culture now returns a list containing AddNewStructureCommand, because it looks only at what the German resources hold themselves. Calling it with CultureInfo.InvariantCulture answers the more serious question, whether the last fallback has the text at all.

I considered making Get itself complain, by throwing or by returning the key in place of null. That changes what every reader of a text receives, and Get is public, so some callers may well rely on null to detect an absent name. It would also say nothing about a text that falls back, since that lookup succeeds. A separate question that somebody asks on purpose, most naturally from a test, leaves the running program alone.

The list of requested keys has to come from the members themselves. A handwritten array of names would be a third copy of the same information and would drift just as the resources can. Reflection over the public static properties of type string gives the right set: ResourceManager and Culture drop out because of their types. Public nested classes have to be included, since Icons reads from the same resources. I go one level deep only, which fits the nesting there is, and the comment says so.

I compare names and do not read the property values. Reading the values for another culture would mean assigning Culture, which is shared static state, and a check that flips the language under a running presenter is worse than no check. Names are enough as long as every property uses its own name as key, which is the rule already documented beside the first of them. I add a sentence there so that anyone tempted to break the rule knows the checks lean on it.

The subtle part is the resource manager. ResourceManager remembers the sets it has found, and after a lookup that fell back it can hold the parent's set under the requested culture's name. If I asked the shared instance for the German set without parents after such a lookup, I could get the neutral one back and report nothing missing. The answer would then depend on which texts had been read earlier. So each check uses a fresh manager and releases its sets afterwards.

That means two places construct a manager, and they must agree on base name and assembly or the checks would examine the wrong resource. I move the construction into one private method that both use. The ResourceManager property keeps its lazy assignment, so the same instance still serves ordinary lookups, and the arguments are the same type name and assembly as before.

For the entries I walk the set's enumerator and take only Key. Fetching values would make the runtime load whatever else is stored there, which is pointless for a comparison of names. The consequence is that an entry with an empty text counts as present, and I accept that: an empty text can be deliberate. The comparison is ordinal, so a difference in case alone shows up as a mismatch, in line with the character-for-character rule.

Some edges need no special code. A culture with no satellite of its own gives a null set, so no entry names are read, every member key is reported missing and the unmatched list is empty. A null culture makes GetResourceSet throw ArgumentNullException, which is fitting because a check needs to know which resources it is about. A name used both by an outer property and by one in Icons asks for a single key, and Except returns it once. An entry in the unmatched list is not necessarily dead, though: code elsewhere can pass any name to Get, so the comment on FindUnmatchedKeys warns about that.

A test should pin down that FindMissingKeys for the invariant culture is empty, which is the practical payoff, provided the present entries are in fact complete; that still has to be checked. It should also assert that Culture is unchanged after a call, and that the result for a culture without a satellite is the same before and after a text has been read under that culture. That last case is the one that would fail with the shared manager. Whether the unmatched list must be empty is a choice for whoever knows the callers of Get. Both lists come back in ordinal order, so a failing assertion reads the same on every run.

@@ -1,19 +1,25 @@
 // ServiceStudio.Properties.Strings: texts the presenters show, read from Strings.resx beside this file (embedded as "ServiceStudio.Properties.Strings"),
 // in the form a designer-generated resource class has.
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace ServiceStudio.Properties
 {
     /// <summary>
     /// Every string member is a computed property that calls Get on each read, so values follow
-    /// changes to Culture and nothing is stored here besides the manager.
+    /// changes to Culture and nothing is stored here besides the manager. The public string
+    /// properties, those of nested classes included, are also the list of keys that
+    /// FindMissingKeys and FindUnmatchedKeys hold against the resources.
     /// </summary>
     public static class Strings
     {
         /// <summary>
         /// Stays null until ResourceManager is first read; after that the same instance serves
-        /// every lookup.
+        /// every lookup. Only the two key checks go past it, through a manager of their own.
         /// </summary>
         private static ResourceManager resourceManager;
 
@@ -23,7 +29,7 @@
         /// throw because no resource set matches.
         /// </summary>
         public static ResourceManager ResourceManager =>
-            resourceManager ??= new ResourceManager(typeof(Strings).FullName, typeof(Strings).Assembly);
+            resourceManager ??= CreateResourceManager();
 
         /// <summary>
         /// The culture the strings are looked up in; null means the current UI culture.
@@ -38,8 +44,26 @@
         public static string Get(string name) => ResourceManager.GetString(name, Culture);
 
         /// <summary>
+        /// The keys that the members ask for and that the given culture's own resources lack, in
+        /// ordinal order. Parent cultures are not consulted, so a text that merely falls back
+        /// counts as missing; CultureInfo.InvariantCulture checks the neutral resources. Culture
+        /// is neither read nor changed.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(CultureInfo culture) =>
+            GetMemberKeys().Except(ReadEntryNames(culture)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// The reverse of FindMissingKeys: the entries in the given culture's own resources that no
+        /// member asks for, in ordinal order. Such an entry may still be in use by a caller that
+        /// passes its name to Get.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnmatchedKeys(CultureInfo culture) =>
+            ReadEntryNames(culture).Except(GetMemberKeys()).OrderBy(key => key, StringComparer.Ordinal).ToList();
+
+        /// <summary>
         /// The key is the property's own name taken with nameof, so renaming a property renames the
-        /// key it asks for, and the resx entry must match that name character for character.
+        /// key it asks for, and the resx entry must match that name character for character. The key
+        /// checks rely on this rule: they compare property names and never read the properties.
         /// </summary>
         public static string ActiveWidgetsActionPublishToLifeTime => Get(nameof(ActiveWidgetsActionPublishToLifeTime));
         public static string AddNewStructureCommand => Get(nameof(AddNewStructureCommand));
@@ -82,7 +106,8 @@
         public static string NewAggregatorTouchingWindow => Get(nameof(NewAggregatorTouchingWindow));
         /// <summary>
         /// These three keys are spelled exactly as the property names, so the resx entries must
-        /// carry the same spelling for the lookup to find them.
+        /// carry the same spelling for the lookup to find them. When only one side is respelled,
+        /// FindMissingKeys names the property and FindUnmatchedKeys names the entry.
         /// </summary>
         public static string OpenServiceCenterCommnds_ActiveApplicationInfo => Get(nameof(OpenServiceCenterCommnds_ActiveApplicationInfo));
         public static string OpenServiceCenterCommnds_DefaultString => Get(nameof(OpenServiceCenterCommnds_DefaultString));
@@ -108,5 +133,41 @@
             /// </summary>
             public static string VariableComparison => Get(nameof(VariableComparison));
         }
+
+        /// <summary>
+        /// The one place that says which embedded resource is searched, so that the lookups and the
+        /// key checks cannot come to differ on it.
+        /// </summary>
+        private static ResourceManager CreateResourceManager() =>
+            new ResourceManager(typeof(Strings).FullName, typeof(Strings).Assembly);
+
+        /// <summary>
+        /// Covers this class and the public classes directly inside it. ResourceManager and Culture
+        /// are left out by their types; a name may occur twice if a nested class repeats it.
+        /// </summary>
+        private static IEnumerable<string> GetMemberKeys() =>
+            new[] { typeof(Strings) }
+                .Concat(typeof(Strings).GetNestedTypes())
+                .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => property.Name);
+
+        /// <summary>
+        /// Uses a fresh manager because the shared one may, after a lookup that fell back, keep the
+        /// parent's set under the culture's name. A culture without resources gives no names.
+        /// </summary>
+        private static IEnumerable<string> ReadEntryNames(CultureInfo culture)
+        {
+            var names = new HashSet<string>();
+            var manager = CreateResourceManager();
+            var entries = manager.GetResourceSet(culture, createIfNotExists: true, tryParents: false)?.GetEnumerator();
+            while (entries != null && entries.MoveNext())
+            {
+                names.Add((string)entries.Key);
+            }
+
+            manager.ReleaseAllResources();
+            return names;
+        }
     }
 }
